The fourth tutorial puzzle always comes out the same way round: the player enters at x=6, with the destructible block and its enclosed cell on the low-x side. Whoever builds the level cannot ask for the room the other way round, so the only way to vary it is to write the whole layout out again by hand.

Let the caller choose, when creating the generator, a version flipped along x, with the entry cell and every grid cell flipped together. Creating the generator without arguments must give exactly today's room and entry.

Generate writes a hand-drawn room with literal coordinates. The entry is assigned as a GridPos of (6, 0), and each cell gets its flag from a SetGridFlags call naming x and y directly. The only constructor takes no arguments, so nothing a caller can say influences the result. The room's handedness is baked into the numbers.

The layout is clearly lopsided along x. Rows y=0 to 2 hold the destructible block at x 0 to 4, then a Flyable column at x=5, the Passable entry column at x=6 and another Flyable column at x=7. The strip in row y=7 runs from x=3 to x=6. A flipped room is therefore a genuinely different one to play, while the lesson stays the same: a cell enclosed by blocks on one side and an entry corridor between two Flyable columns on the other.

I want the choice made at construction, because the generator already fixes its block counts there and Generate is an override whose signature should not move. I add a constructor taking a bool and let the parameterless one chain to it with false. DungeonBuilder creates this generator without arguments, and that call keeps compiling and keeps its current room. I prefer a second constructor to an optional parameter because the parameterless constructor then still exists as such, for anything that might look it up that way.

The flip itself is a mapping of one coordinate: a drawn column x lands at xBlocks - 1 - x when the room is flipped, and at x otherwise. With xBlocks set to 8 that is 7 - x. I put this in a small private method, Column, used both for the entry and for the writes. Deriving it from xBlocks rather than a literal 7 ties the mapping to the width the constructor already declares.

A second full list of writes for the flipped room would be the obvious alternative, but two hand-maintained copies of one drawing would drift apart at the first layout tweak. Another route is to write the room as now and then swap cells in a second pass. That needs to read flags back from gridLevel, and I would have to check what the grid offers for that. Mapping the column at the moment of writing needs neither a copy nor a read.

Not every write has to go through the mapping. If a cell and its counterpart at 7 - x carry the same flag, flipping them changes nothing. Rows y=3 to 5 are Passable throughout, so they stay as they are. In rows 0 to 2, columns 3 and 4 are both Destructible and pair with each other, so they stay too. In those rows the columns that do differ are 0, 1, 2, 5, 6 and 7. In row 6 only 1 and 6 differ, and in row 7 it is 1, 2, 5 and 6.

What makes this partial mapping safe is that each of those sets is closed under the flip: 0 pairs with 7, 1 with 6, 2 with 5. So a mapped write never lands on a cell that an unmapped write also claims, and no cell is skipped. Each cell still receives one flag after ResetGrid. The cost is that someone who later changes a single cell, say (3, 0), has to notice that it and its partner no longer match. I state the rule in the header comment so that this is a known condition rather than a trap.

Take the entry first. Today it is (6, 0) whatever happens. Under the new code the default still gives Column(6) = 6 and so (6, 0), while the flipped room gives 7 - 6 = 1 and so (1, 0). The cell beneath it follows: the Passable write for (6, 0) goes to (1, 0), and the Flyable writes for x=5 and x=7 go to x=2 and x=0. The player still starts on Passable ground between two Flyable columns.

Row y=1 is the most telling example because it holds the enclosed cell. Read from x=0 it is now Destructible, Destructible, Passable, Destructible, Destructible, Flyable, Passable, Flyable. Flipped it becomes Flyable, Passable, Flyable, Destructible, Destructible, Passable, Destructible, Destructible. The enclosed cell moves from (2, 1) to (5, 1), and its neighbours (5, 0), (5, 2), (4, 1) and (6, 1) are all Destructible, so it is still sealed in. In row y=7 the strip moves from x 3 to 6 to x 1 to 4 and joins the corridor through (1, 6).

The comments inside Generate describe positions such as x=5 or (2,1), which hold only for the unflipped drawing. Rewriting each of them to give both positions would make them hard to read, so the header says once that they refer to the unflipped layout. The comment on the entry is different, since it makes a claim about the returned value, so I have it name both (6,0) and (1,0).

The base Generate call still runs first and its returned position is still overwritten, so the flip does not depend on that position. What I would still check is whether anything that consumes the entry, such as door placement in the tutorial, assumes x=6 for this particular room. That matters only once someone asks for the flipped version, since the default entry does not change.

A test should pin down three things. The parameterless generator and one given false must produce the same 64 flags and the entry (6, 0). The flipped generator must return (1, 0), and for every x and y its flag must equal the default room's flag at (7 - x, y). That last comparison over the whole grid matters most, because it would catch both a column left out of the mapping and a later layout change that breaks the symmetry of the directly written cells.

@@ -3,13 +3,25 @@
  * with ResetGrid and writes one GridFlags value to each of the 64 cells, one call per cell. It
  * then returns a hard-coded entry cell instead of the one the base produced. The writes go through
  * the inherited gridLevel field, not the _gridLevel parameter.
+ * The layout can be flipped along x through the constructor. Coordinates in the comments of Generate
+ * are those of the unflipped layout. Cells written through Column differ from their counterpart at
+ * 7 - x; all other cells match theirs, so they are written directly in both versions.
  */
 using UnityEngine;
 
 public class TutorialPuzzleGenerator04 : GeneratorBase
 {
-	public TutorialPuzzleGenerator04():base()
+	private bool mirrored;
+	
+	public TutorialPuzzleGenerator04():this(false)
 	{
+	}
+	
+	// With _mirrored set, the layout is flipped along x and the entry column lies at x=1, not x=6.
+	public TutorialPuzzleGenerator04(bool _mirrored):base()
+	{
+		mirrored = _mirrored;
+		
 		// The writes below cover x and y from 0 to 7, matching these 8 by 8 block counts. Changing
 		// either count without changing the writes leaves cells unset or out of range.
 		xBlocks = 8;
@@ -22,41 +34,41 @@
 		// still runs before the grid is reset.
 		GridPos entry = base.Generate(_gridLevel);
 		
-		// Entry (6,0) lies in column x=6, and every cell of that column, from (6,0) to (6,7), is
+		// Entry (6,0), or (1,0) when mirrored, lies in a column whose every cell, from y=0 to y=7, is
 		// set Passable below.
-		entry = new GridPos(6, 0);
+		entry = new GridPos(Column(6), 0);
 		
 		// The reset comes before the writes, so every cell ends with exactly the flag written for
 		// it here.
 		gridLevel.ResetGrid();
 		// Rows y=0 to 2 have a Destructible block at x 0..4, a Flyable column at x=5 and x=7, and
 		// the Passable entry column at x=6.
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(0), 0), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(1), 0), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(2), 0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(5), 0), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(Column(6), 0), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(Column(7), 0), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(Column(0), 1), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(1), 1), GridFlags.Destructible);
 		// (2,1) is a single Passable cell enclosed by Destructible cells (2,0), (2,2), (1,1) and
 		// (3,1). Reaching it requires breaking one of them.
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(Column(2), 1), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(5), 1), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(Column(6), 1), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(Column(7), 1), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(Column(0), 2), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(1), 2), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(2), 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(Column(5), 2), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(Column(6), 2), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(Column(7), 2), GridFlags.Flyable);
 		// Rows y=3 to 5 are fully Passable, so every cell in them connects to the entry column.
 		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
@@ -84,24 +96,31 @@
 		gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Passable);
 		// Row y=6 is Destructible except (6,6), which keeps the entry column open.
 		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(1), 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(Column(6), 6), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(1), 7), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(Column(2), 7), GridFlags.Destructible);
 		// (3,7) to (6,7) form a Passable strip reached through (6,6). The corners (0..2,7) and
 		// (7,7) stay Destructible.
 		gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(Column(5), 7), GridFlags.Passable);
+		gridLevel.SetGridFlags(new GridPos(Column(6), 7), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Destructible);
 		
 		return entry;
 	}
+	
+	// Maps a column of the unflipped layout to its place in the grid: x itself, or its counterpart
+	// on the other side when mirrored.
+	private int Column(int _x)
+	{
+		return mirrored ? xBlocks - 1 - _x : _x;
+	}
 }
